In the game history list, the selection belongs to a row object rather than to the ticket the player picked. When the list is filled again, the green highlight and the selection are lost even if the same ticket is still there. A row that is refilled with another ticket stays green and silently selects that other ticket.

The selection should follow the ticket: a row filled with the selected ticket shows as selected and becomes `currentlySelected`, and a row that no longer shows it stops being selected. Clicking the selected row again should clear the selection.

The selection today is one static reference, `currentlySelected`, which points at a row component. `OnSelectClicked` paints the previous row white, paints the clicked one green and stores it. Nothing records which ticket the player meant. The ticket is only reachable by asking the stored row for its `currentTicketId`, and `SetData` overwrites that field whenever it is called.

That gives two failures. If the list is rebuilt with new row objects, the stored row is destroyed and Unity's comparison makes `currentlySelected` equal to null, so the player has to find and click the ticket again. If a row is refilled instead, `SetData` ends by hooking up the button and never looks at the selection. The row keeps its green background and its place in `currentlySelected` while showing something else. The second failure is the worse one, because the selection has moved to a ticket nobody clicked.

This matters because the panel checks `GameHistoryData.currentlySelected` for null and then takes the ticket ID from `GetTicketId()` to act on. Whatever that row holds at that moment is the ticket acted on. I don't know for certain whether the panel refills rows or always creates new ones. Creating them is probably the normal path, but `SetData` is public and should be right either way.

The remedy is to remember the ticket ID itself, in a private static `selectedTicketId` beside the row reference. A click writes it, and every `SetData` compares the row's new ID against it once the button is wired. A match makes this row the selected one. A mismatch on the row that currently holds the selection releases it. I keep `currentlySelected` as a public static field of the same type, so the panel's null check and its `GetTicketId()` call compile and read as before.

The alternative would be to have the panel save the ID before a refresh and reapply it afterwards. That spreads the rule over every place that fills rows, and there are at least two `SetData` calls. The row already learns its ticket in `SetData` and already paints itself, so it is the one place where the rule holds for all of them.

Take a player who clicks the row for ticket "T-1042", after which the list is rebuilt and a new row receives "T-1042". Under the present lines the new row keeps its initial colour, and `currentlySelected` compares equal to null once the old row is gone. Under the new lines the new row finds its ID equal to `selectedTicketId`, turns green and becomes `currentlySelected`, so `GetTicketId()` on it returns "T-1042".

Now take the same selected row refilled with "T-1043". Today it stays green and `GetTicketId()` returns "T-1043", a ticket that was never picked. With the new check the IDs differ and the row is still `currentlySelected`, so it goes white and the field becomes null. The remembered ID stays "T-1042", and if another row receives that ticket later in the same pass, it picks the selection up. The opposite order works too: the other row takes the selection first and paints the old one white, and when the old row is refilled it no longer holds anything to release.

Unity destroys objects at the end of the frame, so an old row may still be alive while its replacement is filled. Taking the selection from a live row and from a destroyed one therefore both have to work. The existing guard, `currentlySelected != null && currentlySelected != this`, already covers both, and I move it unchanged into the shared step used by clicks and by `SetData`. If two live rows ever show the same ticket, the one filled last holds the highlight, and the ticket ID is the same in either case.

A selection that survives refreshes also needs a way out. At present a second click on the selected row just paints it green again, and the only way to change the selection is to pick something else. I make that second click release the row and forget the ID, so a later refresh does not bring it back. The panel already tests for a null selection, so it has a path for this state. An accidental double click now ends with nothing selected, which is visible at once and costs one more click.

Two smaller cases need care. A row with a null or empty ticket ID must never match, otherwise clicking one such row would make every other such row claim the selection as it is filled; it can still be selected by a click, but it loses the selection when refilled. Rows that are neither selected nor matching are left unpainted in `SetData`, because a fresh row keeps whatever colour it was set up with today, and forcing white there would change how unclicked rows look.

The remembered ID is a plain string, so it does not turn null the way a destroyed row does. In the editor with domain reload switched off, it would carry over from one play session into the next. I clear both statics in a method marked with `RuntimeInitializeOnLoadMethod` at subsystem registration, which runs before any scene loads. The header comment and the one on `currentlySelected` describe a selection made only by clicks, so they need to state the new rule.

Tests should pin down the rebuild case, the refill case in both orders, the second click followed by a refresh, and two rows with empty IDs of which one is clicked. Each should check both the background colour and `currentlySelected`. One more should fill an unrelated row and confirm its colour is untouched. It remains to be checked that no other code assigns `currentlySelected` directly, since setting it to null from outside would leave the remembered ID in place.

@@ -2,7 +2,9 @@
  * Represents one row of a game history list. SetData copies a GameHistoryItem's fields into the
  * row's texts, builds a draw-time label from the ticket's date and the draw time, and hooks up the
  * row's button. Clicking a row turns its background green, resets the previously selected row to
- * white through the static currentlySelected, and records this row as the selection.
+ * white through the static currentlySelected, and records this row and its ticket as the selection.
+ * The selection follows the ticket: SetData selects the row that receives the selected ticket and
+ * releases a selected row that receives another one. Clicking the selected row again clears it.
  */
 using System.Linq;
 using TMPro;
@@ -29,20 +31,36 @@
         public Image buttonBackground;
 
         /// <summary>
-        /// Static, so one selection is shared by every row instance; a new click resets only the
-        /// row stored here.
+        /// Static, so one selection is shared by every row instance. Holds the row that shows the
+        /// selected ticket, or null when nothing is selected or no row shows that ticket.
         /// </summary>
         public static GameHistoryData currentlySelected; // To track which ticket is currently selected
+        /// <summary>
+        /// ID of the ticket the player picked. Outlives the row, so the selection can be restored
+        /// when the list is filled again.
+        /// </summary>
+        private static string selectedTicketId;
         /// <summary>
         /// Set by SetData and returned by GetTicketId.
         /// </summary>
         public string currentTicketId;
+
+        // Statics survive between play sessions when domain reload is disabled in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSelectionState()
+        {
+            currentlySelected = null;
+            selectedTicketId = null;
+        }
 
         public string GetTicketId()
         {
             return currentTicketId;
         }
 
+        /// <summary>
+        /// Fills the row with a ticket and updates the selection to match the ticket now shown.
+        /// </summary>
         public void SetData(InfoPanel.GameHistoryItem data)
         {
             currentTicketId = data.ticketId;
@@ -81,19 +99,54 @@
             // Setup selection
             selectButton.onClick.RemoveAllListeners();
             selectButton.onClick.AddListener(OnSelectClicked);
+            SyncSelection();
         }
         private void OnSelectClicked()
         {
-            // Clicking the row that is already selected skips the reset and leaves it green.
+            // Clicking the row that is already selected clears the selection.
+            if (currentlySelected == this)
+            {
+                selectedTicketId = null;
+                ReleaseSelection();
+                Debug.Log("Deselected Ticket ID: " + currentTicketId);
+                return;
+            }
+
+            selectedTicketId = currentTicketId;
+            TakeSelection();
+
+            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+
+        private void SyncSelection()
+        {
+            // A row without a ticket ID never matches, so such rows cannot claim each other's selection.
+            bool showsSelectedTicket = !string.IsNullOrEmpty(currentTicketId)
+                && currentTicketId == selectedTicketId;
+
+            // Any other row keeps its colour. selectedTicketId is kept on release, because another
+            // row may still receive that ticket.
+            if (showsSelectedTicket)
+                TakeSelection();
+            else if (currentlySelected == this)
+                ReleaseSelection();
+        }
+
+        private void TakeSelection()
+        {
             if (currentlySelected != null && currentlySelected != this)
                 currentlySelected.SetSelected(false);
 
             SetSelected(true);
             currentlySelected = this;
-
-            Debug.Log("Selected Ticket ID: " + currentTicketId);
         }
 
+        private void ReleaseSelection()
+        {
+            SetSelected(false);
+            currentlySelected = null;
+        }
 
         private void SetSelected(bool isSelected)
         {
